The fallbacks for a missing default image flag or transform readiness are spelled out as a presence check, a cast and a default, once on reading the property and again when mapping a query result. Make each read as one plain "value or fallback" expression, with identical results.

Both values follow the same pattern. A nullable number is fetched into a local, HasValue is tested, and a conditional either casts Value to the enum or picks the fallback member. The local exists only so that it can be mentioned twice. The rule itself, use the stored value or else DefaultImage.Other or TransformReadiness.Unknown, is spread over four lines each time, and it appears in the two getters and again at the top of MapIResultToPackage.

C# can say this directly. An explicit cast from int? to DefaultImage? carries a null through and converts a present number exactly as the plain cast does, and ?? then supplies the fallback. The same holds for uint? and TransformReadiness?. I considered GetValueOrDefault with the fallback's number, but that means casting the enum to a number and back, which is no clearer. A shared helper for the getters and the mapping would also work, but once each rule is a single expression there is little left to share.

The case to be careful with is zero. If DefaultImageFlags is absent, the present code sees HasValue false and gives DefaultImage.Other; the new expression casts null to a null DefaultImage? and also gives DefaultImage.Other. If the stored value is 0, both give (DefaultImage)0, because ?? reacts only to null. A number with no matching member, say 99, still comes through as (DefaultImage)99, since neither form validates it. A readiness of 2 gives (TransformReadiness)2 either way, and a missing one gives Unknown.

I keep the namespace-qualified ConfigMgrWmiApi.TransformReadiness.Unknown as it stands, since that naming is a separate question. The repository code that creates a Package and calls MapIResultToPackage with a named result argument needs no change, because no signature moves. A test should pin down absent, zero and ordinary non-zero values for both properties, through the getters and through the mapping.

@@ -66,10 +66,8 @@
         {
             get
             {
-                int? defaultImageFlags = PropertyHelper.GetNullableIntValue(PropertyDefaultImageFlags);
-                return defaultImageFlags.HasValue
-                    ? (DefaultImage)defaultImageFlags.Value
-                    : DefaultImage.Other;
+                return (DefaultImage?)PropertyHelper.GetNullableIntValue(PropertyDefaultImageFlags)
+                    ?? DefaultImage.Other;
             }
             set
             {
@@ -116,10 +114,8 @@
         {
             get
             {
-                uint? transformReadiness = PropertyHelper.GetNullableUintValue(PropertyTransformReadiness);
-                return transformReadiness.HasValue
-                    ? (TransformReadiness)transformReadiness.Value
-                    : ConfigMgrWmiApi.TransformReadiness.Unknown;
+                return (TransformReadiness?)PropertyHelper.GetNullableUintValue(PropertyTransformReadiness)
+                    ?? ConfigMgrWmiApi.TransformReadiness.Unknown;
             }
             set
             {
@@ -155,14 +151,10 @@
         internal Package MapIResultToPackage(IResultObject result)
         {
             var helper = new CimPropertyHelper(result);
-            int? defaultImageFlags = helper.GetNullableIntValue(PropertyDefaultImageFlags);
-            var defaultImageFlagsValue = defaultImageFlags.HasValue
-                    ? (DefaultImage)defaultImageFlags.Value
-                    : DefaultImage.Other;
-            uint? transformReadiness = helper.GetNullableUintValue(PropertyTransformReadiness);
-            TransformReadiness transformReadinessValue = transformReadiness.HasValue
-                    ? (TransformReadiness)transformReadiness.Value
-                    : ConfigMgrWmiApi.TransformReadiness.Unknown;
+            DefaultImage defaultImageFlagsValue = (DefaultImage?)helper.GetNullableIntValue(PropertyDefaultImageFlags)
+                    ?? DefaultImage.Other;
+            TransformReadiness transformReadinessValue = (TransformReadiness?)helper.GetNullableUintValue(PropertyTransformReadiness)
+                    ?? ConfigMgrWmiApi.TransformReadiness.Unknown;
 
             var package = new Package(WqlConnection)
             {
